StartSession takes any ring buffer size and passes it straight to the driver. Wintun only supports powers of two from 128 KiB to 64 MiB, so a bad size surfaces as a bare Win32 error code. Callers should get an argument exception that states the broken rule, before the driver is called. A valid ring under 1 MiB should also no longer be logged as "0 MiB".

StartSession checks that the adapter exists and then hands `capacity` to `_startSession` unchanged. Wintun documents two rules for that number: it must lie between 0x20000 and 0x4000000 bytes, and it must be a power of two. Nothing here mentions either rule; the parameter comment only gives 0x800000 as an example. A caller who picks a wrong size gets a Win32Exception reading "WintunStartSession failed: error" plus a number, probably 87 for an invalid parameter. That looks like a driver or system fault, when it is really a mistake in the call.

I want to check the size in StartSession itself, after the existing adapter check, so a missing adapter still gives the same InvalidOperationException as now. A size outside the limits becomes an ArgumentOutOfRangeException carrying the value and both bounds, and a size inside them that is not a power of two becomes an ArgumentException saying so. Rounding to the nearest legal size would be the other option, but then the caller silently runs with a ring it did not ask for. Enriching the message after the driver fails is weaker too, because it means guessing the cause from an error code. The two limits belong beside `RingCapacity` as private constants, since no caller needs them to use the default.

Take 10,000,000 bytes, a natural guess for "about 10 MB". At present it reaches the driver and comes back as the numeric failure. With the check it is inside the range but has several bits set, so the caller reads that 0x989680 is not a power of two. Zero needs care: `capacity - 1` wraps around for a uint, and the single-bit test would let zero through. The range test is therefore needed as well, and it rejects zero as below the minimum.

The log line has a related gap at the small end. It divides by 1024 * 1024 as integers, so the perfectly legal 0x20000 is written as "0 MiB". I will report sizes under 1 MiB in KiB, which gives "128 KiB" for that ring. Every accepted size from 1 MiB up is a whole number of MiB, so that wording stays as it is and the default still reads "8 MiB". Rejecting a size before `_session` is assigned also means that a bad argument cannot overwrite the stored handle with zero.

The adapter test calls StartSession with no argument, so it keeps using 0x800000, which is within the limits and a power of two. The Win32Exception path remains for genuine driver failures. Tests should pin both bounds as accepted, and zero, 0x10000 and 0x8000000 as out of range. They should also cover 10,000,000 as the non-power-of-two case and confirm that `IsSessionActive` is still false after a rejection on a fresh adapter. These cases need a created adapter, because the adapter check runs first.

@@ -20,6 +20,14 @@
     /// 8 MiB (0x800000 bytes) ring capacity, also StartSession's default.
     /// </summary>
     public const uint RingCapacity = 0x800000;
+    /// <summary>
+    /// Smallest ring capacity WinTun supports: 128 KiB (0x20000 bytes).
+    /// </summary>
+    private const uint MinRingCapacity = 0x20000;
+    /// <summary>
+    /// Largest ring capacity WinTun supports: 64 MiB (0x4000000 bytes).
+    /// </summary>
+    private const uint MaxRingCapacity = 0x4000000;
     /// <summary>
     /// A fixed GUID gives the adapter the same identity on every run; Create falls back to a random
     /// GUID only when this one is already taken.
@@ -187,10 +195,24 @@
     /// <summary>
     /// Starts a packet session on the adapter.
     /// </summary>
-    /// <param name="capacity">Ring buffer size in bytes (e.g., 0x800000 = 8 MiB).</param>
+    /// <param name="capacity">
+    /// Ring buffer size in bytes (e.g., 0x800000 = 8 MiB). Must be a power of two from
+    /// 0x20000 (128 KiB) to 0x4000000 (64 MiB).
+    /// </param>
     public void StartSession(uint capacity = RingCapacity)
     {
         if (_adapter == IntPtr.Zero) { throw new InvalidOperationException("Adapter not created"); }
+        // The range check comes first because zero would pass the power-of-two check below.
+        if (capacity < MinRingCapacity || capacity > MaxRingCapacity)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity,
+                $"Ring capacity must be between 0x{MinRingCapacity:X} and 0x{MaxRingCapacity:X} bytes.");
+        }
+        // A power of two has exactly one bit set.
+        if ((capacity & (capacity - 1)) != 0)
+        {
+            throw new ArgumentException($"Ring capacity 0x{capacity:X} is not a power of two.", nameof(capacity));
+        }
         // A zero handle means failure; _session stays zero, so IsSessionActive remains false.
         _session = _startSession!(_adapter, capacity);
         if (_session == IntPtr.Zero)
@@ -198,8 +220,11 @@
             var err = Marshal.GetLastWin32Error();
             throw new Win32Exception(err, $"WintunStartSession failed: error {err}");
         }
-        // The MiB figure uses integer division, e.g. 0x800000 / 1048576 = 8.
-        Log($"Session started (ring buffer: {capacity / (1024 * 1024)} MiB)");
+        // Rings below 1 MiB are shown in KiB, since integer division would report them as 0 MiB.
+        var size = capacity >= 1024 * 1024
+            ? $"{capacity / (1024 * 1024)} MiB"
+            : $"{capacity / 1024} KiB";
+        Log($"Session started (ring buffer: {size})");
     }
 
     /// <summary>
